Comb hair curves each carry a name, but nothing can use it. The active curve is chosen by a bare number that is hidden from the inspector and resets to the first entry on every load, so trying another curve as the default means reordering the array. I want to name the starting curve in the inspector, pick a curve by name from code and learn whether that name exists, and move to the next curve from the component's context menu, with the console saying which is active. Unconfigured scenes and code that uses the number must keep working.

The comb hair setup has two halves that do not meet. Each entry in combHairCurves has a name, a curve and a length, and all of that is editable in the inspector. Which entry is in force, though, is decided by currentCombHairCurveIndex, an int marked NonSerialized with an initial value of 0. The inspector never shows it, a load always puts it back to 0, and currentCombHairCurve simply indexes the array with it. The name plays no part in that choice.

That hurts most when tuning. Say the array holds "straight", "wavy" and "curly" in that order. Today a fresh load gives index 0, so currentCombHairCurve returns "straight". To feel "curly" in play, someone has to move it to the top of the array or write code that assigns 2. Reordering is a poor answer, because any code that assigns a number then silently means a different curve.

I want three things that serve one purpose, choosing the curve by name instead of by position: a starting name set in the inspector, a way for code to pick by name, and a context menu command for stepping through the entries while the game runs. The brush and comb tools both take their curve from currentCombHairCurve, so if the choice is resolved behind that getter, neither tool needs touching.

The obvious way to honour a starting name is to set the index in Awake. I avoid that because the class derives from MasterBehaviour, which probably has lifecycle methods of its own, and declaring another here could hide one of them. Awake would also raise an ordering question: something that assigns the index early could have its value overwritten. Simply making the int serialized is no better, since it would still tie the default to a position and would mix runtime state into the saved scene.

Instead I make currentCombHairCurveIndex a property over a nullable private int. Null means nobody has picked yet, and the getter then resolves the starting name. Any assignment, including an explicit 0, counts as a pick and wins from then on. A plain int with -1 as a marker would be shorter, but it would give a meaning to a value that a caller can assign today, and an out-of-range index ought to fail in the array access as it does now. The backing field keeps NonSerialized, so a pick still does not survive a load.

Turning a public field into a property keeps ordinary reads, assignments and increments compiling. It would break a ref argument or a reflective field lookup by that name. The scene setup for the player does walk the public fields of this class, but it probably handles only the AnimationCurve ones, since the array and the int already sit among them. I keep the starting name private with SerializeField, so that walk meets no new field. Whether anything passes the index by ref still has to be checked, and the compiler will answer that.

With the same three entries and the starting name left unset, the new getter returns the default of the nullable, which is 0, so "straight" comes back as before. That path does not touch the array at all, so reading the index on a component without entries still gives 0. With the starting name set to "wavy", the lookup returns 1 and the getter hands out "wavy" without anyone reordering anything. If code then assigns 2, the result is "curly" whatever the starting name says.

A starting name that matches nothing gives -1 from the lookup, and I clamp that to 0, so a typo falls back to the first entry instead of throwing on every brush stroke. I considered a warning there, but the getter may run very often and would flood the console. The tooltip states the fallback, which seems enough for a field set by hand. Because the name is resolved on each read until there is a pick, changing it in the inspector during play takes effect at once. The cost is a few string comparisons and no allocation.

SelectCombHairCurve is stricter than the starting name. An unknown name returns false and leaves the present choice alone, because a caller asking for a specific curve should be able to tell that it did not get it. The comparison is exact, so "Wavy" does not find "wavy". Duplicate names resolve to the first entry, and I say so in the tooltip on the name, since that is where someone would create the duplicate.

The menu command adds one to the current index and wraps at the array length. From "curly" at index 2 of three, (2 + 1) % 3 gives 0, so it goes round to "straight". An empty array would mean a modulo by zero, so the command returns early there. It writes the new name to the console because the pick itself is not displayed in the inspector, and without that the person tuning could not tell which curve they are feeling. A single forward step is enough given the wrap. The command stays private, so game code does not come to depend on something that logs.

While I am at that array I give it a "Comb hair" heading, so the entries and the starting name sit together in the inspector. Neither combHairCurves nor the serialized members of an entry change name or type, so existing scene data should load as it is, with the starting name simply unset. The comments that describe the index as always starting at 0 stop being true, so the introduction at the top and the summary on the index have to change along with the behaviour.

A test should build a component with three named entries and pin down the order of precedence: no starting name gives the first entry, a known one gives its match, an unknown one gives the first, and an assigned index beats all of them, with 0 as the important case. It should also check that selecting an unknown name returns false and keeps the previous curve. In the editor, I would step past the last entry in play mode and check by hand whether the brush and comb take up the new curve mid-stroke or only on the next one, since that depends on when they read it.

@@ -2,7 +2,8 @@
  * Holds inspector-tuned animation curves, grouped by feature, that other code reads through the
  * static Instance accessor. Instance returns the curveManager field of the Game root if one
  * exists, else that of the MainMenuManager root, else null. Comb hair curves are kept as a named
- * array, and currentCombHairCurve returns the entry picked by a runtime-only index.
+ * array, and currentCombHairCurve returns the entry picked at runtime, by index or by name. Until
+ * something is picked it returns the entry named as the starting curve, else the first one.
  */
 using UnityEngine;
 
@@ -73,30 +74,72 @@
 
 	/// <summary>
 	/// Serializable so each entry of combHairCurves can be edited in the inspector as a name, a
-	/// curve and a length that defaults to 1.
+	/// curve and a length that defaults to 1. The starting curve and SelectCombHairCurve find an
+	/// entry by its exact name.
 	/// </summary>
 	[System.Serializable]
 	public class CombHairCurve
 	{
+		[Tooltip("Keep this unique: the first entry with a matching name is used.")]
 		public string name;
 		public AnimationCurve curve;
 		public float length = 1.0f;
 	}
 
+	[Header("Comb hair")]
 	public CombHairCurve[] combHairCurves;
 
+	[Tooltip("Name of the curve used until another is picked. If empty or unknown, the first entry is used.")]
+	[SerializeField]
+	private string startingCombHairCurveName = null;
+
 	/// <summary>
-	/// NonSerialized, so it starts at 0 on every load. currentCombHairCurve indexes combHairCurves
-	/// with it, so it must stay below the array length or the getter throws.
+	/// Null until an entry is picked. NonSerialized, so a pick does not survive a load.
 	/// </summary>
 	[System.NonSerialized]
-	public int currentCombHairCurveIndex = 0;
+	private int? pickedCombHairCurveIndex = null;
+
+	/// <summary>
+	/// The picked index, or that of the starting curve while nothing is picked. currentCombHairCurve
+	/// indexes combHairCurves with it, so a value set here must stay below the array length or that
+	/// getter throws.
+	/// </summary>
+	public int currentCombHairCurveIndex
+	{
+		get
+		{
+			if(pickedCombHairCurveIndex.HasValue || string.IsNullOrEmpty(startingCombHairCurveName))
+			{
+				return pickedCombHairCurveIndex.GetValueOrDefault();
+			}
+			return Mathf.Max(0, FindCombHairCurveIndex(startingCombHairCurveName));
+		}
+		set
+		{
+			pickedCombHairCurveIndex = value;
+		}
+	}
+
 	public CombHairCurve currentCombHairCurve 
 	{
 		get
 		{
 			return combHairCurves[currentCombHairCurveIndex];
 		}
+	}
+
+	/// <summary>
+	/// Picks the entry with this name. Returns false and keeps the current one if there is none.
+	/// </summary>
+	public bool SelectCombHairCurve(string curveName)
+	{
+		int index = FindCombHairCurveIndex(curveName);
+		if(index < 0)
+		{
+			return false;
+		}
+		currentCombHairCurveIndex = index;
+		return true;
 	}
 
 	/// <summary>
@@ -115,4 +158,30 @@
 			return null;
 		}
 	}
+
+	private int FindCombHairCurveIndex(string curveName)
+	{
+		for(int i = 0; i < combHairCurves.Length; i++)
+		{
+			if(combHairCurves[i].name == curveName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// For comparing curves while tuning. Logs the name because the inspector does not show the pick.
+	/// </summary>
+	[ContextMenu("Next comb hair curve")]
+	private void SelectNextCombHairCurve()
+	{
+		if(combHairCurves.Length == 0)
+		{
+			return;
+		}
+		currentCombHairCurveIndex = (currentCombHairCurveIndex + 1) % combHairCurves.Length;
+		Debug.Log("Comb hair curve: " + currentCombHairCurve.name, this);
+	}
 }
